Opening the sensor test settings dialog at a particular Test Flow page only works when the caller passes the exact node Name key. If the key matches no direct child of "Test Flow", selecting the page throws, and the dialog is left disabled because re-enabling never runs. Callers should also be able to name a page by the text shown in the tree. When nothing matches at all, the dialog should still open on the same default page that a profile version mismatch already selects, instead of failing.

Initial_treeView disables the form, rebuilds the Test Flow tree and finds the "Test Flow" root by matching strMainNode. It then branches on the profile version. On a mismatch it warns and selects Nodes[1] under that root. Otherwise it calls Nodes.Find(inSeletIndex.ToString(), false) on the root's children and assigns treeNodes[0] as the selected node. Only after that do UpdateUI_FromMainSetting and this.Enabled = true run.

The weak spot is the lookup in the matching-version branch. Nodes.Find compares the Name key only, and with false it searches direct children only. When the key matches nothing, the returned array is empty and treeNodes[0] throws IndexOutOfRangeException. The existing comment already says so. Because the exception escapes before this.Enabled = true, the dialog stays disabled as well. Callers pass enum values such as TestItemNameDefine.enOpenTest, TestItemNameDefine.enPanel_Info and IniResource.DataInfo. Each works only as long as some child carries exactly that ToString() as its Name. Nothing lets a caller address a page by the caption the user actually sees.

I want the lookup to try three things in order. First, the Name key, exactly as today, so every current caller gets the same node. Second, a case-insensitive match on the child's Text, which makes the visible caption a valid way to open a page. Third, a fallback to the child the mismatch branch already uses. That keeps one notion of a default Test Flow page, so I give the index 1 a named constant and use it in both branches. The literal then cannot drift between the two places.

Another option is to wrap the body in try/finally so the form is always re-enabled. That addresses a symptom and still leaves the dialog on whatever node happened to be selected. It also says nothing about a text-based lookup. A fallback node gives a defined result, and UpdateUI_FromMainSetting then runs against a real selection. I keep the search to direct children, as the current call does. Matching deeper nodes by Text could pick up a same-named grandchild under a different section.

The lookup goes into a small private helper that takes the "Test Flow" node and inSeletIndex. This keeps Initial_treeView readable. The helper still calls inSeletIndex.ToString(), so a null argument fails the same way it does today. I am not changing that contract. The fallback indexes Nodes[1], just like the mismatch branch. A Test Flow root with fewer than two children would still throw there, as it already does on a version mismatch. The FindIndex result of -1 for a missing "Test Flow" root is also untouched. Both are outside this task. The comment above the old lookup describes behaviour that no longer holds, so it gets replaced. The method's summary gains a sentence about the new lookup order.

Take inSeletIndex = TestItemNameDefine.enOpenTest with a matching profile version. Its ToString() is "enOpenTest". If a child's Name is "enOpenTest", both the present and the new code select that child. Now take a string equal only to a child's caption, in different casing. The present code gets an empty array from Find and throws at treeNodes[0], leaving the form disabled. The new code skips the empty Name match, finds the child whose Text equals the string ignoring case, and selects it. For a key that matches neither Name nor Text, the present code throws the same way. The new code selects Nodes[1] of "Test Flow", then runs UpdateUI_FromMainSetting and re-enables the form.

The mismatch branch behaves exactly as before: it warns and selects the child at index 1. It now reads that index from the constant instead of a literal. Apart from the fallback and the Text match, no caller sees any difference. The warning text, the ExpandAll call and the ordering of UpdateUI_FromMainSetting stay where they are.

A test should pin down four things. An exact Name key still wins over a Text match when both exist on different children. A Text match is case-insensitive and limited to direct children. An unknown key selects the child at index 1 rather than throwing. After each of these calls the form ends up enabled. It would also be worth asserting that the mismatch path and the unknown-key path land on the same node.

@@ -49,6 +49,12 @@
         private int iReportRuleNumber = -1;
 
         /// <summary>
+        /// Child of "Test Flow" selected on a profile version mismatch, and when the requested
+        /// node cannot be found.
+        /// </summary>
+        private const int DefaultTestFlowChildIndex = 1;
+
+        /// <summary>
         /// Jagged array: row 0 holds the two folder-rule boxes and row 1 the three file-name-rule
         /// boxes, each index-aligned with the same row of str_ReportText_2DArr and
         /// str_ReportRule_2DArr.
@@ -228,7 +234,8 @@
         /// <summary>
         /// Disables the form while the tree is rebuilt and the selection changes, and re-enables it
         /// only after UpdateUI_FromMainSetting returns; an exception in between leaves the form
-        /// disabled.
+        /// disabled. The requested node is looked up by Name key, then by Text, and otherwise
+        /// falls back to the default "Test Flow" child.
         /// </summary>
         public void Initial_treeView(object inSeletIndex)
         {
@@ -255,17 +262,35 @@
                     strHint = string.Format("Profile版本不相符!\r\n軟體工具是 V{0}\r\n檔案是 V{1}\r\n請執行 Load Panel Info", VersionInfo.ProfileVersion, getVersion);
                 }
                 MyUIPage.ShowWarningDialog(strHint, false);
-                treeView_MainSettings.SelectedNode = (treeView_MainSettings.Nodes[MainIndex].Nodes[1]);
+                treeView_MainSettings.SelectedNode = (treeView_MainSettings.Nodes[MainIndex].Nodes[DefaultTestFlowChildIndex]);
             }
             else
             {
-                // Matches node Name keys, not Text, among direct children only; treeNodes[0]
-                // throws if inSeletIndex.ToString() matches no child.
-                TreeNode[] treeNodes = treeView_MainSettings.Nodes[MainIndex].Nodes.Find(inSeletIndex.ToString(), false);
-                treeView_MainSettings.SelectedNode = (treeNodes[0]);
+                // Searches direct children only: Name key first, then Text, then the default child.
+                treeView_MainSettings.SelectedNode = FindTestFlowChildNode(treeView_MainSettings.Nodes[MainIndex], inSeletIndex);
             }
             UpdateUI_FromMainSetting();
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Looks for inSeletIndex among the direct children of testFlowNode: first by node Name
+        /// key, then by node Text ignoring case. When neither matches, returns the child at
+        /// DefaultTestFlowChildIndex, the same node a profile version mismatch selects.
+        /// </summary>
+        private TreeNode FindTestFlowChildNode(TreeNode testFlowNode, object inSeletIndex)
+        {
+            string strTarget = inSeletIndex.ToString();
+            TreeNode[] treeNodes = testFlowNode.Nodes.Find(strTarget, false);
+            if (treeNodes.Length > 0)
+                return treeNodes[0];
+
+            foreach (TreeNode child in testFlowNode.Nodes)
+            {
+                if (string.Equals(child.Text, strTarget, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return testFlowNode.Nodes[DefaultTestFlowChildIndex];
         }
 
         /// <summary>
